Tidy the COM interface for the OPC-UA browse inputs. Its description is given twice, once in a comment at the top of the file and again in the type's documentation. The documentation summary never says what the type is, and notes about single members sit far from those members. The file also imports framework namespaces it has no use for, and Clone is marked as hiding an inherited member when there is none. Each fact should be stated once, where it applies. The COM contract must stay exactly as it is; only the documentation text shown to developers may change.

Two pieces of prose describe this interface today. The block comment above the imports says that it exposes the browse inputs object to COM automation clients, that DisplayString is the default member, and that Clone returns a non-null copy typed as object. The type's summary then explains the Guid and member order contract, the effect of DispId(0), and once more that Clone returns object. The two overlap on DisplayString and Clone, so a maintainer who changes either member has two places to keep true, and neither is next to the declaration.

The split is also the wrong way round. The block comment holds the sentence that belongs in a summary, and no documentation tool reads it. The summary opens with "As with the other dual interfaces here", which is a maintenance warning. A developer who hovers over the type gets that warning and never learns what the type is for.

I therefore make the opening sentence of the block comment the summary, and move the overview of the members and the contract warning into remarks on the type. The DispId(0) explanation goes onto DisplayString, directly above the attribute it explains, and the note about the untyped copy goes onto Clone. The block comment then has nothing left to say and can go. I considered keeping it and trimming the summary instead, but that would leave the useful sentence where tooltips cannot find it.

Both members take their documentation through inheritdoc from UABrowseInputs, and I keep those tags. A remarks element beside inheritdoc adds text that belongs to the COM view only. If the class member has remarks of its own, the local ones probably take precedence in the generated documentation, which is acceptable here but worth a look in the output. I do not want this text on the class, because DispId and querying for an interface mean nothing to a .NET caller.

The imports are the second source of noise. System.Diagnostics.CodeAnalysis, the X509Certificates namespace, System.Windows.Forms and System.Xml.Serialization have no evident role in an interface made of a few members and attributes. The first is more than clutter: newer .NET versions define a NotNull attribute there, while the [NotNull] on Clone is meant to be the one from JetBrains.Annotations. With both namespaces imported on such a target, the name is ambiguous and the file does not compile. On .NET Framework that attribute does not exist, so the import is merely idle. The in-house imports I leave alone, because some of them probably supply attributes such as GeneratedTestCategory and InterfaceKind, and sorting them out needs a check against that library.

The last awkward spot is the new modifier on Clone. Object has public ToString, Equals, GetHashCode and GetType, but no Clone, so the modifier has something to hide only if the interface extends another one that declares it. I take it that it does not, and the compiler settles the question: with nothing to hide, the present form earns warning CS0109, and if something were hidden, dropping the modifier would earn CS0108. I leave the re-declared object members as they are, since their names do exist on object and the modifier states an intention there.

Dropping the modifier does not touch the contract. For an interface method, new only affects compiler diagnostics and is not recorded in the metadata, so the exported method keeps its name, its object return type and its position after DisplayString. The order of the members, the Guid, the DispId(0) attribute and the Description texts are all untouched, and those are what COM clients and the type library depend on.

Two examples make the difference concrete. For a tooltip on the interface, the summary now begins "As with the other dual interfaces here, the Guid and the member order form the contract"; afterwards it reads "Exposes the browse inputs object to COM automation clients." For a late-bound script that uses the object without naming a member, DispId(0) selects DisplayString before and after, and a script that calls Clone still receives an untyped object that it has to query for this interface.

There is no runtime behaviour to add a test for. What deserves pinning down is the contract: a type library exported before and after should be the same in members, order, identifiers and help strings. Beyond that, a clean build on every target framework confirms that the four imports really are idle and that Clone hides nothing, and a build with XML documentation enabled confirms that the new references to DisplayString and Clone resolve from the type's remarks.

@@ -1,15 +1,6 @@
-/*
- * Exposes the browse inputs object to COM automation clients. Apart from the re-declared object
- * members and the DisplayString default member, its only member is Clone, which returns a non-null
- * copy typed as object.
- */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
-using System.Security.Cryptography.X509Certificates;
-using System.Windows.Forms;
-using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -27,11 +18,18 @@
 {
 #pragma warning disable CA1709, IDE1006
 /// <summary>
+/// Exposes the browse inputs object to COM automation clients.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Apart from the re-declared object members and the <see cref="DisplayString"/> default member,
+/// the only member is <see cref="Clone"/>.
+/// </para>
+/// <para>
 /// As with the other dual interfaces here, the Guid and the member order form the contract COM
-/// clients are built against, so changing either breaks them. DispId(0) makes DisplayString the
-/// value a late-bound client reads when it uses the object without naming a member. Clone returns
-/// object, so a client gets the copy untyped and must query it for this interface.
-/// </summary>
+/// clients are built against, so changing either breaks them.
+/// </para>
+/// </remarks>
 [GeneratedTestCategory("OpcUA")]
 [Guid("8DEC0ADC-E183-47BD-BB3D-EA22ADA30341")]
 [InterfaceKind(ComInterfaceKind.AutomationOnly)]
@@ -61,14 +59,22 @@
 
 
     /// <inheritdoc cref="UABrowseInputs.DisplayString"/>
+    /// <remarks>
+    /// DispId(0) makes this the default member: the value a late-bound client reads when it uses
+    /// the object without naming a member.
+    /// </remarks>
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     String DisplayString { [Description("The display string for the current object.")] get; }
+
     /// <inheritdoc cref="UABrowseInputs.Clone"/>
+    /// <remarks>
+    /// The copy is returned untyped, so a client must query it for this interface.
+    /// </remarks>
     [NotNull]
     [Description("Creates a new object that is a copy of the current instance.")]
-    new object Clone();
+    object Clone();
 }
 
 #pragma warning restore CA1709, IDE1006
